A delayed or immediate restart that asks for the soft kind gets one try: if it fails, the client stays where it is until something starts a full restart. Callers should be able to ask, in the same restart request, for a hard restart to follow a failed soft one. It should not follow once the component is cancelled. If both fail, report both errors. Existing calls must behave as before.

AttemptToRestartGame waits for the delay, then awaits either HardRestartGame or SoftRestartGame, depending on hardRestart. When the soft branch throws, the exception goes straight to the caller and the method is finished. The two kinds of restart sit side by side in one method, yet nothing links them. A caller who prefers the cheaper restart but must end up connected has to catch the failure and make a second call. That is awkward because restarts tend to be started with FireAndForgetTask, where no code is waiting to catch anything.

I add a third optional parameter, hardOnSoftFailure, defaulting to false, rather than making the fallback automatic. A hard restart is the heavier choice, and someone who passes hardRestart as false today may rely on getting the soft failure and nothing more. The error notification code calls this method with no arguments or with just 0, and both forms still compile and still take the hard branch. I also leave SoftRestartGame alone, since the home cheat component calls it directly and expects a soft restart only. The sequence goes in a small private method, so the choice in AttemptToRestartGame stays a plain three-way branch.

Take AttemptToRestartGame(2000, false) with a soft restart that throws. It waits two seconds, tries the soft restart and passes the exception on, under the present lines and the new ones alike. With (2000, false, true), a call the present signature does not accept, the new lines wait two seconds, catch the soft failure and go directly into HardRestartGame. The delay is not repeated, because it describes when restarting begins. If the hard restart succeeds, the returned task completes normally. With (0, true, true) the flag has no effect, as the hard branch is tested first.

Cancellation needs care. If the component's CancellationToken is already cancelled when the soft restart fails, the client is probably being stopped, and loading a level then would be wrong. The exception filter therefore lets the soft failure through untouched. I test the token rather than the exception type, because a timeout inside the resume could also surface as a cancellation exception and should still lead to the fallback. When the hard restart fails too, throwing only its error would hide the first cause, so both go into an AggregateException, soft first. A cancellation from the hard restart passes through unwrapped, so the task still counts as cancelled.

Tests should pin down that a successful soft restart never triggers a hard one, that a failed one does so only with the flag set and the token live, and that a double failure carries both exceptions in order. One thing still has to be checked: a soft restart that fails midway probably leaves synchronization paused, and the reconnect in the hard restart should start it again. The file's opening comment also gets a sentence on the new choice.

@@ -1,7 +1,8 @@
 /*
  * Game-specific online client that finds a room by automatch, restarts its connections softly or
  * hard, returns to the home level, shows one error dialog per kind of failure, and applies feature
- * switches sent with the server's version-authentication request. OnStart clears the once-only
+ * switches sent with the server's version-authentication request. A caller can ask for a failed
+ * soft restart to be followed by a hard one. OnStart clears the once-only
  * error flags and subscribes to synchronization, authentication, ban and upgrade events; OnStop
  * removes the same subscriptions. Deliberate disconnects are wrapped in
  * surpressDialogOnDisconnect, and returningToHome is set before going home, so OnDisconnected
@@ -253,9 +254,10 @@
 
         /// <summary>
         /// Delay is in milliseconds and zero or less means none, e.g. (2000, false) waits two
-        /// seconds and then does a soft restart.
-        /// </summary>
-        public async Task AttemptToRestartGame(int delay = 0, bool hardRestart = true)
+        /// seconds and then does a soft restart. With hardOnSoftFailure set, a failed soft restart
+        /// is followed at once by a hard one; it has no effect when hardRestart is true.
+        /// </summary>
+        public async Task AttemptToRestartGame(int delay = 0, bool hardRestart = true, bool hardOnSoftFailure = false)
         {
             if (delay > 0)
             {
@@ -266,9 +268,37 @@
             {
                 await HardRestartGame();
             }
+            else if (hardOnSoftFailure)
+            {
+                await SoftThenHardRestartGame();
+            }
             else
             {
                 await SoftRestartGame();
+            }
+        }
+
+        /// <summary>
+        /// Does a hard restart only if the soft one fails; if both fail, the exception thrown holds
+        /// the soft failure first and the hard failure second.
+        /// </summary>
+        private async Task SoftThenHardRestartGame()
+        {
+            try
+            {
+                await SoftRestartGame();
+            }
+            catch (Exception softError) when (!CancellationToken.IsCancellationRequested)
+            {
+                // A cancelled component never gets here, so no level is loaded for it.
+                try
+                {
+                    await HardRestartGame();
+                }
+                catch (Exception hardError) when (!(hardError is OperationCanceledException))
+                {
+                    throw new AggregateException("Soft restart failed, and so did the hard restart after it.", softError, hardError);
+                }
             }
         }
 
